The navigation tree forgets how the user left it. Every refresh rebinds it to the current model, and deactivating the control throws its nodes away, yet nothing records which branches were open, which entry had focus or how far the list was scrolled. On a large site people have to reopen the same branches and find their place again.

The tree should come back as it was after a refresh, and after being deactivated and activated again. Entries that no longer exist should be skipped quietly, and a tree that has never shown anything should open as it does today.

RefreshTree does three things under syncLock: it takes NavigationState.Instance.TreeModel into itemStore, points bindingSource at the model's TreeItems, and calls treeList.RefreshDataSource(). Nothing there looks at the tree before the rebinding or touches it afterwards. Whatever the user opened, focused or scrolled to lives only in the node objects, and those belong to the binding that is being replaced.

Deactivate makes the loss certain. It ends with bindingSource.DataSource = null, which leaves the tree with no nodes at all, so the next Activate builds every node from scratch through RefreshTree. I know that the navigation dock panel creates one control and calls Activate and Deactivate on it, and that the context menu part of the class calls RefreshTree directly, so both paths matter in ordinary use.

Node references cannot be carried across, because the old nodes are gone after the rebinding. The stable thing is the key in the tree's KeyFieldName column. The tree already links parents and children by such keys, and for that to work across separately built key objects they probably compare by value. That is the one assumption I want to confirm in the key type, since reference equality would make a rebuilt model match nothing and the tree would simply look as it does now.

So the layout becomes a small private object with three parts: a list of keys for the expanded nodes, the key of the focused node, and the key of the node at the top of the visible area. I prefer a key for the scroll position over the raw TopVisibleNodeIndex. If a new entry sorts in above the current view, the same index points one row off, whereas the key still finds the row the user was reading.

RefreshTree then takes the layout before it touches the binding and applies it after RefreshDataSource. Deactivate takes it just before unbinding. Activate needs no logic of its own, because it already finishes with RefreshTree, and that call picks up whatever Deactivate remembered.

The awkward moment is that first refresh after reactivation. The tree is empty then, and a naive capture would record an empty layout over the good one from Deactivate. SaveTreeLayout therefore leaves savedLayout alone when treeList.Nodes.Count is 0 and returns what it already holds. The same rule helps if the model is briefly empty: the next refresh that brings entries back still has the earlier layout to work from. I also check IsDisposed there, because Deactivate may be called while the panel is closing, and reading nodes from a disposed tree just to remember them is pointless.

Take a tree with sites A and B, where A is open, controller A1 under it is open too, and A2 has focus. Under the present lines, Deactivate sets the data source to null and the next Activate binds fresh nodes, with nothing to say that A or A1 was ever open. With the new code, Deactivate stores the expanded keys A and A1 and the focused key A2. The following RefreshTree sees zero nodes, keeps that layout, rebinds, sets Expanded on A and A1, and focuses A2.

Now suppose A1 is deleted and the model refreshes while the control is active. The capture records A and A1 from the old nodes, the rebinding drops A1, and FindNodeByKeyID returns null for it. The restore skips that key and still opens A and focuses A2. If the focused entry itself is the one that disappeared, the tree keeps whatever focus the rebinding gave it, which is the present behaviour.

CollectExpandedKeys descends into every node that has children, including collapsed ones. If A1 is open inside a collapsed A, its key is still recorded, so opening A later shows A1 open as it was. Stopping at collapsed parents would be cheaper, but it would quietly flatten the branches underneath. The restore only ever expands and never collapses, so it cannot close a node that the control itself chooses to open.

For lookup I use the tree's own FindNodeByKeyID rather than a HashSet of keys and a walk over the new nodes. A hash set would depend on the key type having a sound GetHashCode, which is a further assumption. The cost is one lookup per remembered key, and since only the expanded nodes, the focused node and the top node are remembered, that is probably small beside rebuilding the tree.

Order matters in the restore. Expansion and focus go inside BeginUpdate and EndUpdate with a finally, so the tree repaints once and is never left locked. Scrolling comes last and outside that block, because visible indexes only mean something once the expansion has settled, and because focusing a node can scroll it into view. If the former top node is now hidden under a collapsed parent, GetVisibleIndexByNode gives a negative index and the scroll position is left alone.

Focus deserves care, since setting FocusedNode raises the tree's focus events and other parts of the class probably react to them. Rebinding already moves focus today, so those handlers already run on a refresh; what changes is that they end on the user's entry. Still, it has to be checked that no focus handler treats this as a fresh user choice in some harmful way. As a precaution against a handler that triggers another refresh halfway through, RefreshTree holds the layout in a local variable, so a nested capture cannot swap it out before the outer restore runs.

I considered making the tree keep its nodes by updating the model in place. That would need the navigation model to merge changes and raise item-level notifications, which is far outside this control, and it would still do nothing for Deactivate, where the binding is dropped on purpose. Keeping the data unbound while inactive and remembering a few keys respects the pairing of the two calls.

A test should bind a small model, expand a nested branch, focus a leaf, and check the expanded keys and focused key after a refresh and again after a Deactivate and Activate pair. It should also cover a removed expanded entry, a removed focused entry, an entry inserted above the top row, a branch open inside a collapsed parent, and the first activation, where savedLayout is null and the restore does nothing. Those pin down the behaviour without depending on pixels.

@@ -6,7 +6,9 @@
  * Activate must run before the tree shows data: it takes the navigation state singleton,
  * subscribes to its focus and refresh events, applies the sort setting read from system settings
  * and binds the model's items. Deactivate removes each of those subscriptions and unbinds the data
- * source, so the two calls are meant to be made in pairs.
+ * source, so the two calls are meant to be made in pairs. The expanded nodes, the focused node and
+ * the scroll position are remembered by node key, so they survive both a refresh and a Deactivate
+ * and Activate pair.
  */
 #region Using Directives
 using DevExpress.XtraEditors;
@@ -172,6 +174,32 @@
         private object syncLock = new object();
 
         /// <summary>
+        /// Layout taken from the tree the last time it was saved with nodes in it. It stays null
+        /// until then, and it outlives Deactivate so that the next Activate can apply it.
+        /// </summary>
+        private TreeLayout savedLayout = null;
+
+        /// <summary>
+        /// What the user sees of the tree, held as node keys because the nodes themselves are
+        /// recreated whenever the data source is rebound.
+        /// </summary>
+        private class TreeLayout
+        {
+            /// <summary>
+            /// Keys of all expanded nodes, including those inside collapsed parents.
+            /// </summary>
+            public readonly List<object> ExpandedKeys = new List<object>();
+            /// <summary>
+            /// Key of the focused node, or null when no node had focus.
+            /// </summary>
+            public object FocusedKey;
+            /// <summary>
+            /// Key of the first node in the visible area, or null when there was none.
+            /// </summary>
+            public object TopKey;
+        }
+
+        /// <summary>
         /// Builds the control and its static bar and image setup; data binding is deferred to
         /// Activate.
         /// </summary>
@@ -394,30 +422,109 @@
                 nameColumn.SortOrder = System.Windows.Forms.SortOrder.Ascending;
             }
 
-            //Refresh tree
+            //Refresh tree, which also reapplies the layout remembered by an earlier Deactivate
             RefreshTree();
         }
 
         /// <summary>
-        /// Rebinds the tree to the current navigation model. Activate calls it as its last step.
+        /// Rebinds the tree to the current navigation model and puts the user's layout back.
+        /// Activate calls it as its last step.
         /// </summary>
         private void RefreshTree()
         {
-            // Holding the lock keeps the model read, the rebinding and the reload together as one
-            // step.
+            // Holding the lock keeps the model read, the rebinding, the reload and the layout
+            // handling together as one step.
             lock (syncLock)
             {
+                // Kept in a local, so a refresh nested in one of the tree's events cannot replace
+                // the layout before it is restored below.
+                TreeLayout layout = SaveTreeLayout();
+
                 itemStore = NavigationState.Instance.TreeModel;
                 // The binding source is pointed at the model's item collection, and the tree is
                 // then told to reload from it.
                 bindingSource.DataSource = itemStore.TreeItems;
                 treeList.RefreshDataSource();
-            }
+
+                RestoreTreeLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tree's current layout and returns it. An empty tree has no layout worth
+        /// keeping, so the one saved earlier is returned instead.
+        /// </summary>
+        private TreeLayout SaveTreeLayout()
+        {
+            if (treeList.IsDisposed || treeList.Nodes.Count == 0) return savedLayout;
+
+            TreeLayout layout = new TreeLayout();
+            CollectExpandedKeys(treeList.Nodes, layout.ExpandedKeys);
+            layout.FocusedKey = GetNodeKey(treeList.FocusedNode);
+            layout.TopKey = GetNodeKey(treeList.GetNodeByVisibleIndex(treeList.TopVisibleNodeIndex));
+            savedLayout = layout;
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a saved layout to the nodes that still exist. Nodes are only ever expanded
+        /// here, never collapsed.
+        /// </summary>
+        private void RestoreTreeLayout(TreeLayout layout)
+        {
+            if (layout == null) return;
+
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (object key in layout.ExpandedKeys)
+                {
+                    TreeListNode node = FindNodeByKey(key);
+                    if (node != null) node.Expanded = true;
+                }
+
+                TreeListNode focusedNode = FindNodeByKey(layout.FocusedKey);
+                if (focusedNode != null) treeList.FocusedNode = focusedNode;
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            // Scrolling comes last, because visible indexes depend on the expansion above and
+            // focusing a node can scroll the tree.
+            TreeListNode topNode = FindNodeByKey(layout.TopKey);
+            if (topNode != null)
+            {
+                int topIndex = treeList.GetVisibleIndexByNode(topNode);
+                if (topIndex >= 0) treeList.TopVisibleNodeIndex = topIndex;
+            }
+        }
+
+        private void CollectExpandedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+                if (node.Expanded) keys.Add(GetNodeKey(node));
+                // Collapsed nodes are searched too, so open branches inside them are kept.
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        private object GetNodeKey(TreeListNode node)
+        {
+            return node == null ? null : node.GetValue(treeList.KeyFieldName);
+        }
+
+        private TreeListNode FindNodeByKey(object key)
+        {
+            return key == null ? null : treeList.FindNodeByKeyID(key);
         }
 
         /// <summary>
         /// Reverses Activate: removes the state, sort and key handlers and unbinds the data. The
-        /// controller field is left as it is.
+        /// controller field is left as it is, and the tree's layout is kept for the next Activate.
         /// </summary>
         public void Deactivate()
         {
@@ -433,6 +540,8 @@
             }
 
             treeList.PreviewKeyDown -= OnPreviewKeyDown;
+            // Must run before the unbinding below, which discards the nodes.
+            SaveTreeLayout();
             // Detaches the tree from the model. The next Activate rebinds it through RefreshTree.
             bindingSource.DataSource = null;
         }
